The list of offered entries for DisplayTB_0_PARAM21_HMIASSIGNLINE repeats the same channel rules by hand. The test for measurement 1 to 5, or 6 with locking equal to 2, is written out for items 1, 2, 4, 5, 7, 8, 12 and 13, and once more in a longer nested form for item 19. The test that both channels measure is written out four times. Correcting a rule means finding every copy, and a missed one offers the wrong entries. State each of these rules once. Every combination of settings must offer exactly the same items as today; fewer repeated parameter reads are fine.

The availability of most items here comes down to very few rules. Items 1, 4, 7 and 12 follow the channel 1 measurement, and items 2, 5, 8 and 13 follow the channel 2 measurement. In both groups a measurement from 1 to 5 offers the item outright, and 6 offers it only when idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING equals 2. Items 3, 6, 9 and 14 need both measurements to be non-zero.

The present code says none of this once. Each of the eight single-channel items carries its own if and else if, with two range comparisons, an equality with 6 and a locking test, and its own pair of SetItem_Flags calls. The pair condition for the both-channel items appears four times in full. The comments already say that the items share a rule, so the duplication is known; it just isn't expressed in the code.

Item 19 is the hardest to read. It follows channel 2 but needs locking equal to 2 whatever the measurement. The code nests a locking test inside the 1 to 5 branch, then tests locking in the else if condition and again inside that branch. The inner test in the second branch can't add anything, because its own condition has just required the same value.

What worries me is maintenance. If the accepted range ever changes, nine places need the same correction, and a missed one produces a list where one entry disagrees with its neighbours. Nothing would fail to compile. The copies also differ in spacing and line breaks, so a text search for one form doesn't find all the others.

I want one check that holds the measurement rule, taking a CAttrValueEnum1 for the measurement so that it serves either channel. Two thin checks in front of it pick the parameter: idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 for channel 1 and idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 for channel 2. A fourth check answers whether both channels have a non-zero measurement. The compute method then reads as a list of items, each with the name of its rule.

The obvious alternative is a loop over item numbers, or a method that fills a group of three from a first index, since 1 to 3, 4 to 6, 7 to 9 and 12 to 14 have the same shape. I prefer to keep the literal indices in the SetItem_Flags calls. They are what a reader looks for when asking why one entry is offered, and the grouping breaks after item 9 anyway. A computed index would also rest on the parameter type of SetItem_Flags, which I would have to check first.

Another option is to compute a few booleans at the top of the method and reuse them. That is shorter, but it reads channel 2's measurement before anyone has asked whether channel 2 is instantiated. A missing or differently typed value could then throw in a case that passes today. Checks called at the point of use keep the channel 2 reads inside the instantiate test and keep locking behind measurement 6.

Take channel 1 at 3 and locking at 1. Today item 1 passes the comparisons with 1 and 5 and is set, without locking being consulted. In the new form the channel 1 check fetches the measurement, the shared rule finds 3 within 1 to 5 and returns true, and item 1 is set, again without touching locking. Items 4, 7 and 12 get the same answer from the same check.

Take channel 2 instantiated, with measurement 6 and locking 1. Today item 2 fails the upper bound of 5, reaches the else if, matches 6 and stops at locking, so it stays off. With the shared rule, 6 falls through to the locking comparison, which yields false, and item 2 stays off. Raise locking to 2 and both forms set item 2; item 19 is set as well, because its separate locking condition also holds.

Item 19 deserves its own look, since its shape changes most. With channel 2 at 3 and locking at 1, the present outer branch is entered and the nested test rejects it. The new condition gets true from the channel 2 check and then false from locking, so the item stays off. For 1 to 6 with locking 2 it is set, and for 0 or 7 it is off under either form. Its comment speaks of both branches requiring locking, so that sentence has to be reworded to match the single condition.

The both-channel condition keeps its order and its short circuit: channel 1 is compared with zero first, and channel 2 is read only if that passes. It has no upper bound and no locking dependency, so channel 1 at 7 with channel 2 at 1 still enables items 3, 6, 9 and 14. Folding it into the measurement rule would be wrong, which is why it stays a separate check.

One difference is visible to the device interaction layer: the number of reads. With measurement 3, item 1 reads the channel 1 measurement twice today and once afterwards; with 6 it reads the measurement three times before locking, and once afterwards. I count that as harmless and slightly better, because one decision can no longer compare two different values if the setting changes between reads. Each item still fetches its own value, so I keep nothing across items.

The new checks should be private and static and carry the parameter name as a prefix. CAttributeComputation is a partial class, and CProducerConsumer derives from it, so a short generic name could collide with something elsewhere. Private members leave the derived class and the DD methods that receive a CAttributeComputation unaffected. The signature of the compute method stays as it is. Its summary speaks of the casts below it, and some of those now stand in the checks above, so that sentence has to follow, as does the file header.

A test should pin the offered items over a small table: each channel's measurement at 0, 1, 5, 6 and 7, locking at 1 and 2, and channel 2 instantiated or not. The boundaries at 5, 6 and 7 matter most, together with item 19 at measurement 3 under both locking values, because there it must part from item 2. Comparing the complete set of items per row, before and after, would show that the restatement changes no entry.

@@ -3,9 +3,10 @@
  * and marking list items as available. The static compute method gets the attribute's list value
  * and clears its availability. It then sets availability item by item: item 0 and the 20 to 30
  * range with no condition, and the rest from the two channels' measurement settings, whether
- * channel 2 is instantiated, the locking state and three totalizer assignments. Every parameter is
- * read anew for the same on/offline index and cast to CAttrValueEnum1. Once the list is filled,
- * the Dirty flag is cleared and observers are informed.
+ * channel 2 is instantiated, the locking state and three totalizer assignments. The measurement
+ * rules that several items share stand once, in private checks ahead of the compute method. Every
+ * check reads its parameters anew for the same on/offline index and casts them to CAttrValueEnum1.
+ * Once the list is filled, the Dirty flag is cleared and observers are informed.
  */
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -16,10 +17,63 @@
 {
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods {
 		/// <summary>
+		/// Rule shared by the items that depend on the measurement of a single channel. A
+		/// measurement from 1 to 5 offers the item outright, while 6 offers it only when locking
+		/// equals 2. Example: measurement 3 makes the item available, measurement 6 with locking 1
+		/// does not, and 0 or any value above 6 leaves it off.
+		/// </summary>
+		private static bool DisplayTB_0_PARAM21_IsMeasurementOffered(CAttributeComputation me, CAttrValueEnum1 measurement, global::Types.eOnOfflineIdx idx) {
+			if (measurement.value >= 1 && measurement.value <= 5)
+			{
+				return true;
+			}
+
+			// Locking is read only for measurement 6, the one value that depends on it.
+			if (measurement.value == 6)
+			{
+				return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the single channel rule to the measurement of channel 1.
+		/// </summary>
+		private static bool DisplayTB_0_PARAM21_IsCh1MeasurementOffered(CAttributeComputation me, global::Types.eOnOfflineIdx idx) {
+			return DisplayTB_0_PARAM21_IsMeasurementOffered (
+				me,
+				(CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx),
+				idx);
+		}
+
+		/// <summary>
+		/// Applies the single channel rule to the measurement of channel 2. Whether channel 2 is
+		/// instantiated is not tested here, the caller has to do that first.
+		/// </summary>
+		private static bool DisplayTB_0_PARAM21_IsCh2MeasurementOffered(CAttributeComputation me, global::Types.eOnOfflineIdx idx) {
+			return DisplayTB_0_PARAM21_IsMeasurementOffered (
+				me,
+				(CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx),
+				idx);
+		}
+
+		/// <summary>
+		/// Rule shared by the items that need both channels: each measurement has to be non-zero,
+		/// with no upper bound and no locking condition. Whether channel 2 is instantiated is not
+		/// tested here, the caller has to do that first.
+		/// </summary>
+		private static bool DisplayTB_0_PARAM21_AreBothChannelsMeasuring(CAttributeComputation me, global::Types.eOnOfflineIdx idx) {
+			return
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value != 0 &&
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value != 0;
+		}
+
+		/// <summary>
 		/// Reads go through me.m_DeviceInteraction and writes go to the list value held for attr
 		/// and idx. Nothing is returned: the effect is the updated item flags, the cleared Dirty
-		/// flag and the observer notification. Each explicit cast to CAttrValueEnum1 below throws
-		/// InvalidCastException if a parameter value is of another type.
+		/// flag and the observer notification. Each explicit cast to CAttrValueEnum1, here and in
+		/// the checks above, throws InvalidCastException if a parameter value is of another type.
 		/// </summary>
 		private static void StartCompute_attrIdx_DisplayTB_0_PARAM21_HMIASSIGNLINE_enumerated(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
 			// The explicit cast throws InvalidCastException if the value stored for attr and idx
@@ -37,20 +91,10 @@
 			//Fill the options of the content of the DisplayTB_0_PARAM21_HMIASSIGNLINE parameters, by getting the values of the different parameters
 
 			// HMIASSIGNLINE Changing value for sens sonic 1
-			if (
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5)
-			{
-				// Items 1, 4, 7 and 12 share this rule. A channel 1 measurement from 1 to 5
-				// enables the item outright, while 6 enables it only when locking equals 2.
-				// Example: measurement 3 makes the item available, measurement 6 with locking 1
-				// does not, and 0 or any value above 6 leaves it off.
+			if (DisplayTB_0_PARAM21_IsCh1MeasurementOffered (me, idx))
+			{
+				// Items 1, 4, 7 and 12 share this channel 1 check.
 				main.SetItem_Flags (1, 1, tListItemFlags.ITEMAVAILABLE);
-			}
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-			{
-				main.SetItem_Flags(1, 1, tListItemFlags.ITEMAVAILABLE);
 			}
 
 			// HMIASSIGNLINE Changing value for sens sonic 2
@@ -60,14 +104,7 @@
 				// 2's measurement. They are checked only inside the test that channel 2's
 				// instantiate parameter equals 1. Any other value there leaves items 2, 3, 5, 6,
 				// 8, 9, 11, 13, 14 and 19 off.
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2,idx)).value >= 1 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5)
-				{
-					main.SetItem_Flags(2, 2, tListItemFlags.ITEMAVAILABLE);
-				}
-				else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 &&
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+				if (DisplayTB_0_PARAM21_IsCh2MeasurementOffered (me, idx))
 				{
 					main.SetItem_Flags(2, 2, tListItemFlags.ITEMAVAILABLE);
 				}
@@ -75,9 +112,7 @@
 				// Items 3, 6, 9 and 14 need both measurement settings to be non-zero, with no
 				// upper bound and no locking condition. Example: channel 1 at 7 and channel 2 at 1
 				// still enables them.
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value != 0 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value != 0) 
+				if (DisplayTB_0_PARAM21_AreBothChannelsMeasuring (me, idx))
 				{
 					main.SetItem_Flags(3, 3, tListItemFlags.ITEMAVAILABLE);
 				}
@@ -85,67 +120,39 @@
 
 			// Same channel 1 rule as item 1, applied here to item 4 and repeated further down for
 			// items 7 and 12.
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5)
+			if (DisplayTB_0_PARAM21_IsCh1MeasurementOffered (me, idx))
 			{
 				main.SetItem_Flags (4, 4, tListItemFlags.ITEMAVAILABLE);
-			}
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-			{
-				main.SetItem_Flags(4, 4, tListItemFlags.ITEMAVAILABLE);
 			}
 
 			// Second channel 2 group, for items 5 and 6, with the same conditions as items 2 and
 			// 3.
 			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
 			{
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= 1 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5)
+				if (DisplayTB_0_PARAM21_IsCh2MeasurementOffered (me, idx))
 				{
 					main.SetItem_Flags (5, 5, tListItemFlags.ITEMAVAILABLE);
 				}
-				else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 &&
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-				{
-					main.SetItem_Flags(5, 5, tListItemFlags.ITEMAVAILABLE);
-				}
-
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value != 0 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value != 0) 
+
+				if (DisplayTB_0_PARAM21_AreBothChannelsMeasuring (me, idx))
 				{
 					main.SetItem_Flags(6, 6, tListItemFlags.ITEMAVAILABLE);
 				}
 			}
 
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5)
+			if (DisplayTB_0_PARAM21_IsCh1MeasurementOffered (me, idx))
 			{
 				main.SetItem_Flags (7, 7, tListItemFlags.ITEMAVAILABLE);
 			}
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-			{
-				main.SetItem_Flags(7, 7, tListItemFlags.ITEMAVAILABLE);
-			}
-
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-			{
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= 1 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5)
+
+			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
+			{
+				if (DisplayTB_0_PARAM21_IsCh2MeasurementOffered (me, idx))
 				{
 					main.SetItem_Flags (8, 8, tListItemFlags.ITEMAVAILABLE);
 				}
-				else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 &&
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-				{
-					main.SetItem_Flags(8, 8, tListItemFlags.ITEMAVAILABLE);
-				}
-
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value != 0 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value != 0) 
+
+				if (DisplayTB_0_PARAM21_AreBothChannelsMeasuring (me, idx))
 				{
 					main.SetItem_Flags(9, 9, tListItemFlags.ITEMAVAILABLE);
 				}
@@ -168,33 +175,19 @@
 				}
 			}
 
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5)
+			if (DisplayTB_0_PARAM21_IsCh1MeasurementOffered (me, idx))
 			{
 				main.SetItem_Flags (12, 12, tListItemFlags.ITEMAVAILABLE);
 			}
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-			{
-				main.SetItem_Flags(12, 12, tListItemFlags.ITEMAVAILABLE);
-			}
-
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-			{
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= 1 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5)
+
+			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
+			{
+				if (DisplayTB_0_PARAM21_IsCh2MeasurementOffered (me, idx))
 				{
 					main.SetItem_Flags (13, 13, tListItemFlags.ITEMAVAILABLE);
 				}
-				else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 &&
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-				{
-					main.SetItem_Flags(13, 13, tListItemFlags.ITEMAVAILABLE);
-				}
-
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value != 0 && 
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value != 0) 
+
+				if (DisplayTB_0_PARAM21_AreBothChannelsMeasuring (me, idx))
 				{
 					main.SetItem_Flags(14, 14, tListItemFlags.ITEMAVAILABLE);
 				}
@@ -226,25 +219,14 @@
 
 			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
 			{
-				// Item 19 differs from item 2 because both branches require locking equal to 2.
+				// Item 19 differs from item 2 because it requires locking equal to 2 for every
+				// measurement, not only for 6.
 				// Example: channel 2 measurement 3 with locking 1 enables item 2 but not item 19.
 				// With locking 2, any channel 2 measurement from 1 to 6 enables item 19.
-				if (
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= 1 &&
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= 5)
-				{
-					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-					{
-						main.SetItem_Flags(19, 19, tListItemFlags.ITEMAVAILABLE);
-					}
-				}
-				else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == 6 &&
+				if (DisplayTB_0_PARAM21_IsCh2MeasurementOffered (me, idx) &&
 					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
 				{
-					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-					{
-						main.SetItem_Flags(19, 19, tListItemFlags.ITEMAVAILABLE);
-					}
+					main.SetItem_Flags(19, 19, tListItemFlags.ITEMAVAILABLE);
 				}
 			}
 
